The connect sequences for Ethernet, WiFi client and access-point mode always point the module at one fixed remote IP, port and protocol. A caller cannot send a terminal to a host at another address or port, or choose the protocol, without changing this class. Each of the three connect sequences should accept a remote IP, a port and a protocol. The existing calls must keep producing exactly today's sequences. An out-of-range port should fail clearly instead of being sent to the module. A protocol given in upper case should be sent in lower case, as the encryption already is.

Today every connect sequence built here contains the same three chained lines: CMD_REMOTE_IP set to "192.168.11.245", CMD_REMOTE_PORT set to "8080", and CMD_REMOTE_PROTOCOL set to "tcp". The header comment describes this as "a fixed remote endpoint and protocol". Above the Ethernet block, a comment says outright that the remote IP, port and protocol are constants, not parameters. The three literals are written out three times, once in buildConnectEthernet, once in buildConnectWiFi and once in buildConnectAccessPoint. None of the method signatures has room for them.

This is a real gap in what the class is for. It builds the sequence that tells the network module where to connect. A shop whose host sits at another address, or listens on another port, cannot be configured through this builder at all. The only way today is to change the literals, and that changes them for every caller. The protocol has the same problem, because it is hard-wired to "tcp".

I want all three connect paths to take a remote IP, a port and a protocol from the caller. The current signatures must keep working byte for byte. AbstractConnectionManager calls buildConnectEthernet(ipAddress, netmask), buildConnectWiFi with five strings, and buildConnectAccessPoint with three. The tests build buildConnectWiFi("Shop", "DHCP", null, "WPA2", "pw") and buildConnectAccessPoint("Hub", "WPA2", "pw") and compare the output. So the existing methods stay. Each one now delegates to a longer overload of the same name and passes the values that are hard-coded today. I keep those values as public constants on the class: DEFAULT_REMOTE_IP as "192.168.11.245", DEFAULT_REMOTE_PORT as 8080 and DEFAULT_REMOTE_PROTOCOL as "tcp". A caller that wants to override only one part can pass the other two defaults by name instead of copying the literals.

The longer overloads keep the existing parameters in their existing order and add remoteIp, remotePort and remoteProtocol at the end. For Ethernet the new form has five parameters: three strings, then an int, then a string. The WiFi and access-point forms have eight and six parameters. Their names differ from each other, so none of them can collide with an existing overload. The five-string WiFi call cannot bind to the Ethernet overload, and the access-point form's int in fifth place keeps it apart from anything else.

The three repeated remote blocks become one private helper, addRemoteEndpoint, that takes the command and the three values. The code itself points this way. The block is identical in all three methods. If I parameterised it in place, I would copy the same checks three times, and the next person to touch the remote settings would have three places to keep in step. The other option is to make the three values settable state on the builder. That fits badly with how the builder is used: AbstractConnectionManager writes new ATCommandBuilder() and calls one method straight away each time. Stateful setters would also let a half-configured builder leak between calls. Passing the values as arguments keeps each build self-contained, like the ssid and password arguments that already exist.

The port becomes an int, not a string as the literal "8080" suggests. A string would let "80a0" or "" through to the module, with nothing here to stop it. With an int, the helper checks that the value lies between 1 and 65535 and throws ArgumentOutOfRangeException for the remotePort parameter otherwise. It then writes remotePort.ToString() as the value. For 8080 that is the string "8080", exactly what goes out today. The value is checked against 1 and 65535 inclusive, so 1 and 65535 pass while 0, negative numbers and 65536 throw. The check sits inside the helper, after the earlier lines have already been added to the local command. That does no harm, because the exception leaves the method before the command is returned and nothing else holds a reference to it.

The protocol is lower-cased with ToLowerInvariant, the same treatment buildWifiCommandConfig gives to the encryption. A caller passing "TCP" or "Udp" gets "tcp" or "udp" in the sequence. The default "tcp" is unchanged by this. Like the encryption, a null protocol throws NullReferenceException. I do not restrict the protocol to a fixed list of names. The class holds nothing about what the firmware accepts, and rejecting a valid value would be worse than passing it through. The remote IP is passed through as given, the same way ipAddr and netmask already are.

All the other ordering stays exactly as it is. In each method the remote lines still come after the addressing lines and before CMD_TIMEOUT, CMD_MODE, the UART lines and CMD_NET_COMMIT. So the promise in the header comment that net_commit is the last line still holds. The Ethernet comment about net_commit being added last also stays true. I drop the Ethernet comment that calls the remote values constants, because it would now be false. I reword the header comment to say that the remote endpoint and protocol are fixed unless the caller passes them.

Here is a concrete example under the present lines. buildConnectEthernet("DHCP", null) produces the net mode, DHCP client 1, remote IP "192.168.11.245", port "8080", protocol "tcp", and then timeout, mode, UART and commit. Under the new lines the same call goes through the overload with the three defaults and yields exactly those values in that order. So the sequence the tests compare for WiFi and access point does not change.

A second example uses the new overload. buildConnectEthernet("10.0.0.5", "255.255.255.0", "10.0.0.20", 9100, "TCP") gives DHCP client 0 and a net IP line of "10.0.0.5,255.255.255.0,192.168.11.1". It then gives remote IP "10.0.0.20", remote port "9100" and protocol "tcp". The same call with port 0 throws ArgumentOutOfRangeException, and no command comes back.

That second example also shows what this change leaves alone. The gateway in buildNetIp is still the fixed "192.168.11.1", and the access-point addressing is still fixed. Those are separate settings with their own callers and documentation. Folding them in here would blur a change that is about the remote endpoint. The access-point summary speaks only of DHCP range, lease, module address and DNS, so it stays accurate.

For the delegation I write the short forms as one-line returns into the long forms. The existing summaries stay on the short forms, where the documented behaviour still applies. Each long form gets a brief summary saying it matches its short form except that the remote endpoint comes from the caller. The WiFi summary's claim that it is the same sequence as buildConnectEthernet plus the WiFi line remains true for both pairs.

The tests should pin down several things. The existing expected byte sequences for the short WiFi and access-point calls must stay equal, which proves the defaults match the old literals exactly. A long-form Ethernet call with a custom IP, port and an upper-case protocol should show the remote lines carrying those values, with the protocol lower-cased. It should also show net_commit still last. Ports 0 and 65536 should throw ArgumentOutOfRangeException, and 1 and 65535 should build without error. One WiFi and one access-point long-form call should check that the remote lines land in the same position as before, between the addressing lines and the timeout.

@@ -1,13 +1,21 @@
 /*
  * Builds ready-made AT command sequences for the mePOS network module, and each method returns a
  * new ATCommand. Queries send the command with ? as the value. The three connect methods share one
- * order: network mode, the WiFi settings where used, addressing, a fixed remote endpoint and
- * protocol, timeout 0, server mode, UART settings and packing, and net_commit as the last line.
+ * order: network mode, the WiFi settings where used, addressing, the remote endpoint and
+ * protocol (fixed defaults unless the caller passes them), timeout 0, server mode, UART settings
+ * and packing, and net_commit as the last line.
  */
 using System;
 
 namespace com.dorbeza.meposconnect.message {
     class ATCommandBuilder {
+        /// <summary>
+        /// Remote endpoint used by the connect methods that take no remote parameters.
+        /// </summary>
+        public const String DEFAULT_REMOTE_IP = "192.168.11.245";
+        public const int DEFAULT_REMOTE_PORT = 8080;
+        public const String DEFAULT_REMOTE_PROTOCOL = "tcp";
+
         public ATCommand buildGetNetMode() {
             ATCommand command = new ATCommand();
             command.add(ATCommand.CMD_NETMODE, "?");
@@ -50,6 +58,14 @@
         /// is taken as a static address with the given netmask.
         /// </summary>
         public ATCommand buildConnectEthernet(String ipAddr, String netmask) {
+            return buildConnectEthernet(ipAddr, netmask, DEFAULT_REMOTE_IP, DEFAULT_REMOTE_PORT, DEFAULT_REMOTE_PROTOCOL);
+        }
+
+        /// <summary>
+        /// Same as buildConnectEthernet(ipAddr, netmask), but with the remote IP, port and
+        /// protocol given by the caller.
+        /// </summary>
+        public ATCommand buildConnectEthernet(String ipAddr, String netmask, String remoteIp, int remotePort, String remoteProtocol) {
             ATCommand command = new ATCommand();
             command.add(ATCommand.CMD_NETMODE, ATCommand.NETMODE_ETHERNET_CLIENT);
             if (ATCommand.IP_AS_DHCP.Equals(ipAddr)) {
@@ -58,10 +74,7 @@
                 command.add(ATCommand.CMD_DHCP_CLIENT, 0);
                 command.add(ATCommand.CMD_NET_IP, buildNetIp(ipAddr, netmask));
             }
-            // The remote IP, port and protocol are constants here, not parameters.
-            command.add(ATCommand.CMD_REMOTE_IP, "192.168.11.245")
-                    .add(ATCommand.CMD_REMOTE_PORT, "8080")
-                    .add(ATCommand.CMD_REMOTE_PROTOCOL, "tcp");
+            addRemoteEndpoint(command, remoteIp, remotePort, remoteProtocol);
             command.add(ATCommand.CMD_TIMEOUT, 0);
             command.add(ATCommand.CMD_MODE, "server");
             command.add(ATCommand.CMD_UART, buildDefaultUartConf())
@@ -80,6 +93,16 @@
         /// ssid,encryption,password line added right after the mode.
         /// </summary>
         public ATCommand buildConnectWiFi(String ssid, String ipAddr, String netmask, String encryption, String password) {
+            return buildConnectWiFi(ssid, ipAddr, netmask, encryption, password,
+                    DEFAULT_REMOTE_IP, DEFAULT_REMOTE_PORT, DEFAULT_REMOTE_PROTOCOL);
+        }
+
+        /// <summary>
+        /// Same as buildConnectWiFi without remote parameters, but with the remote IP, port and
+        /// protocol given by the caller.
+        /// </summary>
+        public ATCommand buildConnectWiFi(String ssid, String ipAddr, String netmask, String encryption, String password,
+                String remoteIp, int remotePort, String remoteProtocol) {
             ATCommand command = new ATCommand();
             command.add(ATCommand.CMD_NETMODE, ATCommand.NETMODE_WIFI_CLIENT);
             command.add(ATCommand.CMD_WIFI_CONF, buildWifiCommandConfig(ssid, encryption, password));
@@ -89,9 +112,7 @@
                 command.add(ATCommand.CMD_DHCP_CLIENT, 0);
                 command.add(ATCommand.CMD_NET_IP, buildNetIp(ipAddr, netmask));
             }
-            command.add(ATCommand.CMD_REMOTE_IP, "192.168.11.245")
-                    .add(ATCommand.CMD_REMOTE_PORT, "8080")
-                    .add(ATCommand.CMD_REMOTE_PROTOCOL, "tcp");
+            addRemoteEndpoint(command, remoteIp, remotePort, remoteProtocol);
             command.add(ATCommand.CMD_TIMEOUT, 0);
             command.add(ATCommand.CMD_MODE, "server");
             command.add(ATCommand.CMD_UART, buildDefaultUartConf())
@@ -108,6 +129,16 @@
         /// value, the module address and the DNS are all fixed strings.
         /// </summary>
         public ATCommand buildConnectAccessPoint(String ssid, String encryption, String password) {
+            return buildConnectAccessPoint(ssid, encryption, password,
+                    DEFAULT_REMOTE_IP, DEFAULT_REMOTE_PORT, DEFAULT_REMOTE_PROTOCOL);
+        }
+
+        /// <summary>
+        /// Same as buildConnectAccessPoint(ssid, encryption, password), but with the remote IP,
+        /// port and protocol given by the caller.
+        /// </summary>
+        public ATCommand buildConnectAccessPoint(String ssid, String encryption, String password,
+                String remoteIp, int remotePort, String remoteProtocol) {
             ATCommand command = new ATCommand();
             command.add(ATCommand.CMD_NETMODE, ATCommand.NETMODE_AP);
             command.add(ATCommand.CMD_WIFI_CONF, buildWifiCommandConfig(ssid, encryption, password));
@@ -117,9 +148,7 @@
                     .add(ATCommand.CMD_DHCPD_TIME, "86400");
             command.add(ATCommand.CMD_NET_IP, "192.168.16.254,255.255.255.0,192.168.16.254");
             command.add(ATCommand.CMD_NET_DNS, "192.168.16.254,8.8.8.8");
-            command.add(ATCommand.CMD_REMOTE_IP, "192.168.11.245")
-                    .add(ATCommand.CMD_REMOTE_PORT, "8080")
-                    .add(ATCommand.CMD_REMOTE_PROTOCOL, "tcp");
+            addRemoteEndpoint(command, remoteIp, remotePort, remoteProtocol);
             command.add(ATCommand.CMD_TIMEOUT, 0);
             command.add(ATCommand.CMD_MODE, "server");
             command.add(ATCommand.CMD_UART, buildDefaultUartConf())
@@ -153,6 +182,22 @@
         }
 
         /// <summary>
+        /// Adds the remote IP, port and protocol lines. The port must lie between 1 and 65535
+        /// inclusive, otherwise ArgumentOutOfRangeException is thrown. The protocol is lower-cased
+        /// like the WiFi encryption, so "TCP" becomes "tcp", and a null protocol throws
+        /// NullReferenceException; the IP is passed as given.
+        /// </summary>
+        void addRemoteEndpoint(ATCommand command, String remoteIp, int remotePort, String remoteProtocol) {
+            if (remotePort < 1 || remotePort > 65535) {
+                throw new ArgumentOutOfRangeException("remotePort", remotePort,
+                        "The remote port must lie between 1 and 65535.");
+            }
+            command.add(ATCommand.CMD_REMOTE_IP, remoteIp)
+                    .add(ATCommand.CMD_REMOTE_PORT, remotePort.ToString())
+                    .add(ATCommand.CMD_REMOTE_PROTOCOL, remoteProtocol.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The third field is a fixed gateway address that is not taken from the caller.
         /// </summary>
         String buildNetIp(String ipAddr, String netMask) {
